A company's extranet record offers joined display text for some address fields, but none for zip code and city, so each screen has to combine them itself and handle blanks. Provide that text ready-made, with no stray space when either part is missing.

The record is plain get/set data plus two read-only properties that join fields for display. The one for the street lines returns the first line alone when the second is empty, and otherwise puts a line break between them. Nothing equivalent covers zip and city, which normally share a line in a postal address. Code that wants that line has to write the concatenation itself, and a naive one gives " C1" for an empty zip with city "C1".

I want a third read-only property, ZipAndCity, next to the existing ones. It belongs on the record because the record already owns this kind of joining. Widening the street-line property to include zip and city would be the wrong route, since anything already displaying it would suddenly show more text. The separator is a single space with the zip first; some countries write the city first, but choosing an order by country would need rules that this data does not carry.

The existing street-line check compares only with string.Empty, so a null second line still gets a trailing line break. I don't want to repeat that in new code. The record has no validation, so a freshly constructed one holds nulls, while the contact parser fills both fields from response attributes, where an empty value is probably the usual form of "missing". string.IsNullOrEmpty covers both. I leave the street-line behaviour as it is, because changing its output is a separate question.

With zip "1000" and city "C1" the result is "1000 C1"; with zip "" or null and city "C1" it is "C1"; with zip "1000" and no city it is "1000". If the zip is missing, the city comes back exactly as stored, so two nulls give null and not an empty string. A test should pin down those cases. The header comment counts the joining properties, so that count has to become three.

@@ -2,7 +2,7 @@
  * Holds a company's extranet record (id, role, name, postal address, phone and two emails) as
  * plain get/set properties with no validation. ExtranetContact fills one from the company or
  * assigned_company node of an extranet response, taking country and region from the contact's own
- * nodes. Two read-only properties join fields for display.
+ * nodes. Three read-only properties join fields for display.
  */
 using System;
 using GARRALIA.SharedClasses.Enums;
@@ -129,5 +129,22 @@
                     return m_AddressLine1 + System.Environment.NewLine + m_AddressLine2;
             }
         }
+
+        /// <summary>
+        /// Joins zip and city with a space, e.g. Zip "1000" and City "C1" give "1000 C1"; if one
+        /// of them is null or empty, the other is returned alone.
+        /// </summary>
+        public string ZipAndCity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Zip))
+                    return m_City;
+                else if (string.IsNullOrEmpty(m_City))
+                    return m_Zip;
+                else
+                    return m_Zip + " " + m_City;
+            }
+        }
     }
 }
